Live chat updates depend on three server topics, and today they stand or fall together. If one topic cannot be subscribed, the ones after it are never tried. The ones already running can no longer be released by disposing the notifier. Disposing while a topic is still pending also leaves the earlier ones running until that call returns.

Each topic should work independently, and disposal should immediately release everything subscribed so far. Topic names, their order and the replay mode must stay. A failure must still surface as the original exception, though only after all topics have been tried; if several fail, the first counts.

Subscribe asks the messenger for three topics in a row: "newChatMessage", "removeChatMessage" and "managerProfileUpdate". Each resulting token lives in a local variable, and only after the third await succeeds are all three put into the _subscriptions array. Until that moment the array is null, and Dispose has nothing else to work with. The design treats the three subscriptions as one unit, although they carry unrelated kinds of updates.

That all-or-nothing handover causes two problems. The first is failure. There is no try around the awaits, so an exception from the second call leaves the method at once. The third topic is never requested, and the token for the first is lost with the local variable that held it.

Take the case where "newChatMessage" succeeds and "removeChatMessage" throws. Under the present lines the new-message handler stays subscribed, "managerProfileUpdate" is never asked for, and _subscriptions remains null. When Dispose runs later, it calls DisposeAll on that null, which probably does nothing, and the first subscription outlives the notifier. One bad topic therefore costs both the manager updates and the ability to clean up.

The second problem is timing. Suppose the first two topics are in place, the third call is pending, and Dispose runs. The existing checks of DisposeToken.IsCancellationRequested do release all three tokens, but only once the third await comes back. Until then two live subscriptions keep feeding a disposed notifier, and if that call never completes they are never released.

The remedy for both is to change who owns a token and when. I make _subscriptions a list that exists from the start and put each token into it as soon as its await returns. Dispose can then always reach whatever has been obtained, whether three tokens, one or none. The growing blocks of DisposeIfNotNull calls also go away, since no step has to remember the tokens of earlier steps.

Owning tokens early does not by itself keep one topic's failure from blocking the next. For that I route each call through SubscribeTopic, which awaits it and returns the failure, or null when there is none. Subscribe still goes through the topics one after another in the same order. At the end it takes the first failure that is not null and throws it through ExceptionDispatchInfo, which preserves the exception object and its stack trace.

I considered releasing everything when a topic fails and stopping there. That would fix the leak, but it would take away updates that keep flowing today: with a failing second topic, new messages do arrive now, and they should go on arriving. I also considered starting all three calls together and awaiting them as a group. The header describes subscribing as one topic after another, and I don't know whether the messenger copes with overlapping subscribe calls, so the sequence stays.

Swallowing the failure would be wrong too. An exception from this async void method surfaces today, and whoever relies on noticing it should still do so. What changes is the moment: it appears after the remaining topics have had their turn. If two topics fail, only the first failure is thrown and the second goes unreported. I accept that because today the second would not even have been attempted, and wrapping both in an AggregateException would change the exception type.

Applied to the first example, the new lines behave like this. "newChatMessage" puts its token in the list, "removeChatMessage" returns its captured exception, and "managerProfileUpdate" is still requested and adds a second token. Subscribe then throws the exception from the removal topic. A later Dispose finds two tokens and releases both. In the timing example, Dispose releases the first two tokens straight away, and the third is released when its call returns.

Handing a token over and disposing can happen on different threads, so they need to agree. KeepSubscription checks DisposeToken and adds to the list under one lock, while Dispose calls base.Dispose() first and only then takes the same lock to empty the list. If the check still sees an active notifier, the token is in the list before Dispose can drain it. If the check sees cancellation, the token is disposed on the spot. Either way no token is left without an owner. This relies on base.Dispose() cancelling DisposeToken, as the present comment in Dispose already says.

Tokens are disposed outside the lock on both paths. Disposing one calls into the messaging library, and I don't want to hold a lock across code whose behaviour I don't control. Dispose therefore copies the list to an array, clears it and passes the array to DisposeAll, the same helper on the same array type as before. A second Dispose then gets an empty array instead of the same tokens again. The present use of DisposeIfNotNull suggests a token may be null, so KeepSubscription ignores null.

A topic whose turn comes after disposal is skipped, which matches the present early returns. If a pending call fails after disposal, its exception still surfaces, as it does now. A call that never completes still holds back the topics behind it; that is a consequence of keeping the sequence, and I leave it alone. A listener might also see a removal for a message it never received, if the new-message topic is the one that failed. That is still better than receiving no removals at all.

One detail matters for compilation. I don't want a generic wrapper that spells out the handler's delegate type, because that type belongs to the messenger. Instead each call stays as it is inside an async lambda, with the handler passed as a method group, and the lambda's result converts to IDisposable just as the elements of the present array do. The class is registered with a container builder by its type, and nothing here alters its constructor or public members. The header and the field's comment need new wording, since both describe the old arrangement.

Tests should use a fake messenger whose three calls can be completed or failed one by one. With the second failing, they should check that all three topics were requested in order, that the original exception surfaces, and that Dispose releases the other two tokens. With the third pending, Dispose should release two tokens at once, and the third as soon as its call completes. A run with two failures should pin down that the earlier one is thrown, and a plain successful run should show each token released exactly once.

@@ -3,9 +3,13 @@
  * "newChatMessage", "removeChatMessage" and "managerProfileUpdate", and raises the matching event
  * for each payload. Message and removal payloads also carry an unread count, which is reported
  * afterwards. Subscribing starts in the constructor and finishes asynchronously, one topic after
- * another. The handlers only raise events and return a completed true task.
+ * another. The topics stand on their own: when one cannot be subscribed, the others still are, and
+ * the failure surfaces once all of them have been tried. The handlers only raise events and return
+ * a completed true task.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Messaging;
 using Evtero.Ext;
 using SYDENOR.Common.Utils;
@@ -20,10 +24,10 @@
         private readonly IRenvatraMessagingService _messagingService;
 
         /// <summary>
-        /// Stays null until all three subscriptions exist, and is set only if no await observed
-        /// disposal.
+        /// Holds each subscription from the moment it exists until Dispose releases it. Subscribe
+        /// and Dispose may run on different threads, so every access locks the list.
         /// </summary>
-        private IDisposable[] _subscriptions;
+        private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
 
         /// <summary>
         /// Every event starts with an empty handler, so the Invoke calls never hit a null delegate
@@ -47,40 +51,59 @@
 
         private async void Subscribe()
         {
-            var messageReceivedToken = await _messagingService.Messenger.Subscribe<PayloadMessageData>(OnChatMessageReceived, "newChatMessage", MessageReplayMode.Accept);
-            // Dispose may run while a subscribe call is pending, before _subscriptions is set. In
-            // that case the tokens obtained so far are released here, since Dispose cannot reach
-            // them.
+            var receivedFailure = await SubscribeTopic(async () => await _messagingService.Messenger.Subscribe<PayloadMessageData>(OnChatMessageReceived, "newChatMessage", MessageReplayMode.Accept));
+            var removedFailure = await SubscribeTopic(async () => await _messagingService.Messenger.Subscribe<PayloadRemovedMessage>(OnChatMessageRemoved, "removeChatMessage", MessageReplayMode.Accept));
+            var managerInfoFailure = await SubscribeTopic(async () => await _messagingService.Messenger.Subscribe<ManagerInfoData>(OnManagerInfoUpdated, "managerProfileUpdate", MessageReplayMode.Accept));
+
+            // Only the first failure is thrown, and only after every topic has had its turn.
+            var failure = receivedFailure ?? removedFailure ?? managerInfoFailure;
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes one topic and returns its failure, or null if there was none. A topic whose
+        /// turn comes after disposal is skipped.
+        /// </summary>
+        private async System.Threading.Tasks.Task<ExceptionDispatchInfo> SubscribeTopic(Func<System.Threading.Tasks.Task<IDisposable>> subscribe)
+        {
             if (DisposeToken.IsCancellationRequested)
             {
-                messageReceivedToken.DisposeIfNotNull();
+                return null;
+            }
+
+            try
+            {
+                KeepSubscription(await subscribe());
+                return null;
+            }
+            catch (Exception e)
+            {
+                return ExceptionDispatchInfo.Capture(e);
+            }
+        }
+
+        private void KeepSubscription(IDisposable token)
+        {
+            if (token == null)
+            {
                 return;
             }
 
-            var messageRemovedToken = await _messagingService.Messenger.Subscribe<PayloadRemovedMessage>(OnChatMessageRemoved, "removeChatMessage", MessageReplayMode.Accept);
-            if (DisposeToken.IsCancellationRequested)
+            lock (_subscriptions)
             {
-                messageReceivedToken.DisposeIfNotNull();
-                messageRemovedToken.DisposeIfNotNull();
-                return;
+                if (!DisposeToken.IsCancellationRequested)
+                {
+                    _subscriptions.Add(token);
+                    return;
+                }
             }
 
-            var managerInfoUpdatedToken = await _messagingService.Messenger.Subscribe<ManagerInfoData>(OnManagerInfoUpdated, "managerProfileUpdate", MessageReplayMode.Accept);
-            if (DisposeToken.IsCancellationRequested)
-            {
-                messageReceivedToken.DisposeIfNotNull();
-                messageRemovedToken.DisposeIfNotNull();
-                managerInfoUpdatedToken.DisposeIfNotNull();
-                return;
-            }
-
-            // Only now can Dispose release the tokens through this array.
-            _subscriptions = new[]
-            {
-                messageReceivedToken,
-                messageRemovedToken,
-                managerInfoUpdatedToken
-            };
+            // Dispose ran while the subscribe call was pending and may have emptied the list
+            // already, so the token is released here.
+            token.Dispose();
         }
 
         private System.Threading.Tasks.Task<bool> OnChatMessageReceived(global::Messaging.Message<PayloadMessageData> message)
@@ -117,9 +140,16 @@
         public override void Dispose()
         {
             base.Dispose();
-            // Tokens still held by a pending Subscribe are not in this array yet; Subscribe
-            // releases them itself once it sees DisposeToken cancelled.
-            _subscriptions.DisposeAll();
+            // DisposeToken is cancelled by now, so nothing is added to the list after this lock. A
+            // token that is still pending is released by KeepSubscription when it arrives.
+            IDisposable[] subscriptions;
+            lock (_subscriptions)
+            {
+                subscriptions = _subscriptions.ToArray();
+                _subscriptions.Clear();
+            }
+
+            subscriptions.DisposeAll();
         }
     }
 
